The collateral delete runs on a background worker, but the worker reads the focused PK straight from the grid on its own thread. It then reports back through a shared `isDeletionSucceeded` field. When the worker finishes, the completion handler reads the grid's focused row again to decide which local row to drop.

The delete should use the worker's own channels instead. The key should be taken once on the UI thread and handed to the worker, and the worker should hand back what it deleted. This keeps the grid off the worker thread and ties the removed row to the record that was actually deleted. The visible behaviour for success, failure and already-deleted records stays the same.

Today `bwDeleteSelected_DoWork` starts by resetting `isDeletionSucceeded` to false. After the connection and session checks it calls `gvList.GetFocusedRowCellValue("PK").ToString()` twice: once for `Functions.IsRecordExist` and once for `BusinessLogic.Collateral.DeleteRecord`. Both calls run on the worker thread. On success, and in the "no longer exist" branch, it sets the flag to true. `bwDeleteSelected_RunWorkerCompleted` then checks the flag and reads the focused PK from the grid once more. It builds the filter `"" + "PK" + "=" + value + ""`, takes the first match and removes it from `dtRecords`.

This design has three weaknesses. First, a grid control is queried from a non-UI thread. The comment argues this is fine only because the grid is disabled, and that is a fragile promise. Second, state passes through a private field that any run can overwrite. Third, the row that gets removed is the one focused at completion time, not necessarily the one that was deleted. BackgroundWorker already has the right tools: `RunWorkerAsync(argument)` delivers a value to `e.Argument` in `DoWork`, and whatever `DoWork` puts in `e.Result` shows up in the completion handler. Using them makes the data flow explicit and removes the shared flag.

`DeleteSelected` will therefore read `gvList.GetFocusedRowCellValue("PK")` on the UI thread and pass it to `RunWorkerAsync`. I pass the raw cell value, not its string, and call `ToString` inside `DoWork` at the same point where the first grid read happens now. If no row is focused the value is null. Today that null throws inside the worker, BackgroundWorker captures the exception in `e.Error`, the cover comes down and nothing is removed. Calling `ToString` on the UI thread would instead raise an unhandled exception from the click handler. Keeping the conversion in the worker preserves the current outcome exactly.

Inside `DoWork` the key becomes a local string used for both the existence check and the delete call. The worker therefore sees one value instead of two separate reads. Success is reported by setting `e.Result` to that key, both on the normal path and in the already-deleted branch, because today both set the flag to true. Every other return leaves `e.Result` null: the connection and session checks, the `MyException` catch, and the general `Exception` catch. Those are exactly the paths that leave the flag false today. The stray `bwDownload.CancelAsync()` in the `MyException` catch is a separate matter, and I leave it alone.

The completion handler needs care. `RunWorkerCompletedEventArgs.Result` throws when `e.Error` is set, and also when `e.Cancelled` is true. `Cancelled` never becomes true here, because `DoWork` never sets `e.Cancel` and calling `CancelAsync` alone does not set it. Still, reading `Result` without guarding on both would turn the null-focus case into an exception on the UI thread. So the handler reads `e.Result as string` only when there is no error and no cancellation, and treats anything else as null. A non-null key means remove the matching row. The filter becomes plain `"PK=" + deletedPK`, which produces the same text the old concatenation produced.

I also considered a smaller fix that keeps the flag and only moves the key read to the UI thread, stored in another private field. That would still pass results through shared members, so it only relocates the awkwardness. I also considered dropping the local removal and triggering a fresh download, but that changes visible behaviour: a cover and a network round trip would appear after every delete. The argument/result form keeps the existing UI sequence untouched.

Here is one example. Suppose the focused row has PK 42 and the server delete succeeds. Under the present lines, the worker reads "42" from the grid twice, sets the flag, and the completion handler reads the focused cell again. It gets "42" only because focus did not move, then selects with "PK=42". Under the new lines, `e.Argument` is the boxed 42, the worker uses "42" once, `e.Result` is "42", and the completion handler selects "PK=42" without touching the grid.

Here is a second example. Suppose the server throws a `MyException`. The message box appears in both versions. Today the flag stays false, so nothing is removed. With the change, `e.Result` stays null, so nothing is removed. The already-deleted case keeps its message box and still drops the local row, because the key is returned there too.

Other things change along with this. The `isDeletionSucceeded` field becomes dead, and it is private, so it goes. Three comments would become false and must be rewritten: the reset comment at the top of `DoWork`, the comment about reading the focused PK on the worker thread, and the completion comment saying the row is found by the focused PK. `CheckUserRights` after `DeleteSelectedEnd` and the Edit/Delete disabling when the table empties stay exactly where they are. Nothing public changes. `LoanFK`, `ClientFK` and `DownloadRecords` are untouched, and the form that hosts the control only sets those two properties.

A test should pin down four cases. A successful delete removes exactly the row whose key was passed in, even if focus is moved before completion. The already-deleted case removes that row too. Failure paths leave `dtRecords` unchanged. Finally, a worker that faults because no row is focused completes without any exception reaching the UI thread.

@@ -24,7 +24,6 @@
 		private long lLoanFK = 0;
 		private long lClientFK = 0;
 		private System.ComponentModel.IContainer components = null;
-		private bool isDeletionSucceeded;
 
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnEdit;
@@ -245,6 +244,10 @@
 
 		private void DeleteSelected()
 		{
+			// The focused key is read here on the UI thread and handed to the worker, which never
+			// touches the grid itself.
+			object selectedPK = gvList.GetFocusedRowCellValue("PK");
+
 			DeleteSelectedStart();
 
 			if(bwDeleteSelected.IsBusy==true)
@@ -254,7 +257,7 @@
 
 			if(bwDeleteSelected.IsBusy!=true)
 			{
-				bwDeleteSelected.RunWorkerAsync();
+				bwDeleteSelected.RunWorkerAsync(selectedPK);
 			}
 		}
 
@@ -296,9 +299,8 @@
 
 		private void bwDeleteSelected_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// Reset on every run so each early return reports failure, except the already-deleted
-			// case.
-			isDeletionSucceeded = false;
+			// e.Result stays null on every early return, which reports failure; it carries the
+			// deleted key on success and in the already-deleted case.
 
 			if(Functions.IsConnected() == false)
 			{
@@ -312,13 +314,14 @@
 				return;
 			}
 		
-			// Reads the focused PK from the grid on the worker thread; the grid is disabled
-			// meanwhile, so focus cannot change.
-			if(Functions.IsRecordExist(gvList.GetFocusedRowCellValue("PK").ToString(), "PK", "tb_LoanDetailsCollateral") == false)
+			// The key arrives as the worker argument, taken from the focused row before the run began.
+			string selectedPK = e.Argument.ToString();
+
+			if(Functions.IsRecordExist(selectedPK, "PK", "tb_LoanDetailsCollateral") == false)
 			{
 				MessageBox.Show("The selected record is no longer exist.", "Deletion Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);	
 
-				isDeletionSucceeded = true;
+				e.Result = selectedPK;
 				bwDeleteSelected.CancelAsync();
 
 				return;
@@ -326,7 +329,7 @@
 
 			try
 			{		
-				BusinessLogic.Collateral.DeleteRecord(gvList.GetFocusedRowCellValue("PK").ToString());
+				BusinessLogic.Collateral.DeleteRecord(selectedPK);
 			}
 			catch(MyException myExcept)
 			{			
@@ -349,19 +352,23 @@
 				return;
 			}
 			
-			isDeletionSucceeded = true;
+			e.Result = selectedPK;
 		}
 			
 		private void bwDeleteSelected_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			DeleteSelectedEnd();
 
-			if(isDeletionSucceeded)
-			{
-				// When the record was already gone on the server, isDeletionSucceeded is still
-				// true, so its local row is dropped here as well. The row is found by the focused
-				// PK, so focus must not have moved since the delete began.
-				dtRecords.Rows.Remove( dtRecords.Select("" + "PK" + "=" + gvList.GetFocusedRowCellValue("PK").ToString() + "") [0]);
+			// Result may only be read when the worker finished without an error; it holds the key
+			// of the deleted record, or null when the deletion failed.
+			string deletedPK = (e.Error == null && e.Cancelled == false) ? e.Result as string : null;
+
+			if(deletedPK != null)
+			{
+				// When the record was already gone on the server, the worker still hands back its
+				// key, so its local row is dropped here as well. The row is found by the key the
+				// delete started with, whichever row is focused now.
+				dtRecords.Rows.Remove( dtRecords.Select("PK=" + deletedPK) [0]);
 
 				if(dtRecords.Rows.Count <= 0)
 				{
